The notebook never shows the player what is new. When a witness line or an interrogation mark is saved, its card goes to the end of the list. The page stays where it was, so the new card may sit on a later page with nothing pointing to it. The tabs and the page counter give no hint either. The notebook should follow which entries the player has already had on screen. Unseen cards should carry a visible marker. Each tab should show how many unseen entries it holds. The page counter should show when other pages still have unseen cards. When an entry is added, the notebook should turn to the page that holds it.

Today the rebuild in Update makes one card per entry of the selected tab and packs the cards greedily into pages. The result goes into pageStart. The pageChanged block then shows only the cards between pageStart[pageIndex] and the next start. It writes "page / count" into pageText. Nothing in this process records whether a card has ever been shown. A rebuild does not move pageIndex, except to clamp it after removals. A tab click sets it back to 0. Other scripts append entries straight into the parallel lists, and the witness and interrogation screens do this. The card for a new entry therefore ends up at the end of the tab. The player is left on the page they were reading. For example, take an available height of 500, spacing 10 and card heights 200, 200, 150. That gives pageStart {0, 2}. A fourth card of height 150 fits after card 2 (150 + 10 + 150 = 310, which is not more than 500), so it lands on page 2. The player on page 1 still sees "1 / 2" and has no sign that anything changed.

I want three pieces of visible state, all derived from one new piece of stored state: a list of entry ids the player has had on screen. I keep it as a public List<string> named seen, in the same style as crossed. Both are keyed by the id string and not by index. Indices shift whenever RemoveEntry runs. An index-keyed set would need renumbering, and it would silently attach to the wrong entry. The doc comment after entryId already says that crossed uses ids, so I extend that sentence to cover seen.

An entry counts as seen when its card is part of the page that the pageChanged block makes active. That is the one point where the code knows exactly which cards are on screen: those with index from from up to to. I add their ids there. Marking at rebuild time would be wrong, because a rebuild also creates cards on pages that stay hidden.

The card marker goes into the header line during the rebuild. If the entry's id is not in seen, the bold header gets a prefix of newMark wrapped in a color tag built from newColor. The existing context line is built the same way, using ColorUtility.ToHtmlStringRGBA with contextColor. A crossed entry still gets its whole text wrapped in the strike tag, and the marker sits inside that wrap. This is consistent, because the strike applies to everything the card says. The marker stays on the card until the next rebuild, even though the id is marked seen as soon as the page shows. I think that is the right behaviour: the player should be able to spot what is new on the page they are reading. Removing the marker at the moment it appears would defeat its purpose. Once any change rebuilds the cards, the marker is gone.

Tab counts come from a small public count method, UnseenCount(tab). It walks the parallel lists with the rebuild's filter applied to tab, tab == 0 || entryTab[i] == tab, and counts ids not in seen. A tab's index in the tabs array is the tab number, since the rebuild already relies on that when it sets interactable with i != current. So tab 0 counts every unseen entry and tab t counts only its own. The labels are changed through the TMP_Text under each tab button. The first call captures the original texts into tabLabels, before any suffix has been written, and every later call rebuilds each label from that base. A count of zero restores the plain name. Otherwise " (n)" is appended. If a tab has no TMP_Text child, its stored base is null and the tab is skipped, so a button with a different text component still works. The capture repeats if the tabs array changes length.

For the page counter, I keep the "page / count" text and append the trimmed newMark only when a card outside the current page is still unseen. With the example above, after the fourth card arrives and the player is somehow still on page 1, the counter would read "1 / 2 ●". This changes the text of pageText. No other script reads that text, but the field comment shows the format «1 / 4», so I extend that comment to mention the optional mark.

The jump to new entries is the part that needs the most care. Using "first unseen card" as the rule is wrong. The player may simply not have turned to some page yet, and then removing a card on page 1 would throw them onto page 2. What I actually want is "entries whose id did not exist at the previous rebuild". So each rebuild stores every current id, across all tabs and not only the filtered ones, into lastIds. After paginating, it looks for the first card whose id is not in that list. It finds the last pageStart that is less than or equal to that card's position and sets pageIndex to that page. It also overwrites lastIds with the current ids. A tab switch brings no new ids, so it keeps the reset to page 0 that OnTabClick makes. A removal brings no new ids, so the existing clamp still decides the page. I place the jump after the clamp so it always picks a valid page. Since pageChanged is set at the top of the rebuild, the jumped-to page is shown in the same frame.

Under the new lines, the fourth card from the example is absent from lastIds. The page search finds pageStart[1] = 2 ≤ 3, so pageIndex becomes 1. Cards 2 and 3 become active, the counter reads "2 / 2", and card 3 carries the marker. Both ids are then added to seen, and the tab counts drop to match.

On the very first rebuild lastIds is empty, so every card counts as new. The first card is card 0, and the jump lands on page 0, exactly where the notebook starts anyway. With no cards the search loop never runs and pageStart stays {0}. On the first rebuild, then, the first page of entries becomes seen and later pages keep their markers and counts. That is what a player opening the notebook for the first time should see.

RemoveEntry needs one adjustment. If an entry is removed and its id is marked again later, it should count as new. The interrogation code removes an existing entry and then appends entries in the same screen, which is probably the un-mark and re-mark path. So I read the id before the removals. After the six RemoveAt calls I drop it from seen, but only if no other entry still has that id. That way a duplicate id cannot lose its seen state. Such an id will not be treated as new for the jump if it comes back in the same frame, because lastIds still holds it. It will still get the unseen marker. The comment about changed forcing a full rebuild stays true.

Other alternatives the code suggests fall short. One is to compare entryId.Count against a stored count, as one caller does with lastCount. It fails when a removal and an append happen before the next rebuild, because the count does not change. Another is to store a flag per entry as a seventh parallel list. That would break every caller, since each appends to the six lists one by one and would not know about a seventh, and the lists would drift out of step.

The cardEntry lookups inside the pageChanged block rely on entry indices that were captured at the last rebuild. Appends do not disturb those indices. RemoveEntry sets changed, and the rebuild runs before the pageChanged block in the same Update, so the indices are always fresh when they are read.

A test should cover several cases. Adding an entry to a full page moves pageIndex to the page that holds it. Switching tabs still opens on page 0. Removing a card on page 1 leaves the player on page 1. Tab labels show the right count for tab 0 and for a single tab, and go back to the bare name at zero. The counter mark appears only while another page holds unseen cards. An entry removed and then marked again shows its marker again.

I also extend the comment at the top of the file, since it describes what a rebuild and a page change do. It should say that showing a page records its entries as seen and that a rebuild turns to the page of newly added entries.

@@ -3,7 +3,9 @@
  * from them whenever changed is set. A rebuild makes a card for each entry of the selected tab and
  * splits the cards into pages by their laid-out heights; pageChanged then shows only the cards of
  * the current page. Clicks only change the lists, indices and flags, and the cards are rebuilt and
- * shown in Update on the next frame.
+ * shown in Update on the next frame. Showing a page records its entries as seen by id; cards of
+ * entries not seen yet carry a marker, tabs show how many such entries they hold, and a rebuild
+ * turns to the page of the first entry added since the previous rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +19,14 @@
     public GameObject entryPrefab;  //шаблон карточки
     public Button prevButton;
     public Button nextButton;
-    public TMP_Text pageText;       //подпись пагинации вида «1 / 4»
+    public TMP_Text pageText;       //подпись пагинации вида «1 / 4», с меткой, если на других страницах есть новые записи
     public Sounds sounds;
 
     //параллельные списки записей
     public List<string> entryId = new List<string>();
     /// <summary>
     /// Every list must keep the same length as entryId; RemoveEntry deletes the same index from all
-    /// six, and crossed refers to entries by their id string.
+    /// six, and crossed and seen refer to entries by their id string.
     /// </summary>
     public List<int> entryTab = new List<int>();
     public List<string> entrySource = new List<string>();
@@ -49,6 +51,13 @@
     //зачёркнутые карточки
     public List<string> crossed = new List<string>();
 
+    //просмотренные записи: id карточек, которые уже были на показанной странице
+    public List<string> seen = new List<string>();
+    public string newMark = "● ";   //метка непросмотренной записи в шапке карточки
+    public Color newColor = new Color(0.75f, 0.2f, 0.15f, 1f); //цвет метки новой записи
+    string[] tabLabels;             //исходные подписи вкладок, без счётчика новых записей
+    List<string> lastIds = new List<string>(); //id всех записей на момент прошлой пересборки
+
     /// <summary>
     /// Selected tab; 0 shows entries from every tab.
     /// </summary>
@@ -59,12 +68,16 @@
     //сброс одной отметки: карточка исчезает со страницы
     public void RemoveEntry(int index)
     {
+        string id = entryId[index];
         entryId.RemoveAt(index);
         entryTab.RemoveAt(index);
         entrySource.RemoveAt(index);
         entryTime.RemoveAt(index);
         entryText.RemoveAt(index);
         entryContext.RemoveAt(index);
+        // A removed entry that is marked again later counts as new; another entry with the same
+        // id keeps it seen.
+        if (!entryId.Contains(id)) seen.Remove(id);
         // Later entries shift down by one index; changed makes the next Update rebuild every card,
         // so the remove listeners get the new indices.
         changed = true;
@@ -96,6 +109,36 @@
             pageIndex++;
             pageChanged = true;
             if (sounds != null) sounds.Play(sounds.page);
+        }
+    }
+    //сколько непросмотренных записей во вкладке tab (0 - все вкладки)
+    public int UnseenCount(int tab)
+    {
+        int n = 0;
+        for (int i = 0; i < entryId.Count; i++)
+        {
+            if ((tab == 0 || entryTab[i] == tab) && !seen.Contains(entryId[i])) n++;
+        }
+        return n;
+    }
+    //подписи вкладок: к исходному названию дописывается число новых записей
+    void UpdateTabLabels()
+    {
+        // The original texts are captured once, before any count has been written into them.
+        if (tabLabels == null || tabLabels.Length != tabs.Length)
+        {
+            tabLabels = new string[tabs.Length];
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                TMP_Text label = tabs[i].GetComponentInChildren<TMP_Text>();
+                tabLabels[i] = label != null ? label.text : null;
+            }
+        }
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (tabLabels[i] == null) continue;
+            int n = UnseenCount(i);
+            tabs[i].GetComponentInChildren<TMP_Text>().text = n > 0 ? tabLabels[i] + " (" + n + ")" : tabLabels[i];
         }
     }
     void Update()
@@ -142,6 +185,9 @@
                     string header = entrySource[i];
                     if (entryTime[i] != "") header += ", " + entryTime[i];
                     txt.text = "<b>" + header + "</b>\n";
+                    //Непросмотренная запись: цветная метка перед шапкой, до следующей пересборки
+                    if (!seen.Contains(entryId[i]))
+                        txt.text = "<color=#" + ColorUtility.ToHtmlStringRGBA(newColor) + ">" + newMark + "</color>" + txt.text;
                     if (entryContext[i] != "")
                         txt.text += "<i><size=85%><color=#" + ColorUtility.ToHtmlStringRGBA(contextColor) + ">" +
                                     entryContext[i] + "</color></size></i>\n";
@@ -178,6 +224,23 @@
             }
             // Removals can leave fewer pages, so the index is clamped to the last one.
             if (pageIndex > pageStart.Count - 1) pageIndex = pageStart.Count - 1;
+            // Newly added entries: the page turns to the first card whose id was absent at the
+            // previous rebuild. Tab switches and removals bring no new ids and keep their page.
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (lastIds.Contains(entryId[cardEntry[i]])) continue;
+                for (int p = pageStart.Count - 1; p >= 0; p--)
+                {
+                    if (pageStart[p] <= i)
+                    {
+                        pageIndex = p;
+                        break;
+                    }
+                }
+                break;
+            }
+            lastIds.Clear();
+            lastIds.AddRange(entryId);
         }
         if (pageChanged)
         {
@@ -186,7 +249,23 @@
             int to = cards.Count;
             if (pageIndex + 1 < pageStart.Count) to = pageStart[pageIndex + 1];
             for (int i = 0; i < cards.Count; i++) cards[i].SetActive(i >= from && i < to);
+            //Записи показанной страницы считаются просмотренными
+            for (int i = from; i < to; i++)
+            {
+                string id = entryId[cardEntry[i]];
+                if (!seen.Contains(id)) seen.Add(id);
+            }
+            UpdateTabLabels();
             pageText.text = (pageIndex + 1) + " / " + pageStart.Count;
+            // Other pages of this tab still hold unseen cards: a mark after the counter.
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if ((i < from || i >= to) && !seen.Contains(entryId[cardEntry[i]]))
+                {
+                    pageText.text += " " + newMark.Trim();
+                    break;
+                }
+            }
             prevButton.interactable = (pageIndex > 0);
             nextButton.interactable = (pageIndex < pageStart.Count - 1);
         }
